Once a time export is parsed and linked, every stratum carries a level number, but the periods that belong to that level can only be found by walking the nested period lists by hand. Callers that need all periods of one level, for example every period directly below the top ones, must each write that recursion. Let them ask the time output for the periods at a given level, counted from 1 like the strata and kept in tree order. A level without periods gives an empty result. Asking before the periods are linked must fail with a clear error.

HookupParentPeriodProperty is the second pass over a parsed time element. Its summary says that it numbers the strata from 1 down the nested chain and links every period to its parent. So after it runs, a stratum knows its level and a period knows its ParentPeriod, but nothing connects a level number to the periods that sit at that depth. The periods are only reachable through the Periods list of the output and then through the Periods list of each period.

The gap comes from the recursive helper. HookupParentPeriodPropertyInternal receives a period and its parent and descends into the children, so it visits each period at a known depth, yet it neither tracks that depth nor keeps it. A caller who wants one level has to repeat the same descent. That is easy to get wrong by one, since the strata start at 1 and a handwritten recursion often starts at 0.

I let the existing walk carry the level along and collect the periods as it goes. The top call passes 1, each recursive call passes level + 1, and every period lands in the group for its level. The groups stay in a private field, and a new public method, GetPeriodsAtLevel, reads from it. Keeping this in the linking pass means that parent links and groups come from the same traversal, in the same call that numbers the strata.

The obvious alternative is to compute the answer on demand, starting with Periods and flattening the children level - 1 times. That is shorter and would work without the linking pass. I prefer the grouped form because levels only come into being in that pass: an answer for level 2 while no stratum has its number yet would suggest that the object is complete when it is not. It also avoids flattening the tree again each time a caller loops over all levels. The price is that the groups are a snapshot. Periods has a public setter, so anyone who replaces the list or changes a child list has to run the pass again, just as they must to get correct ParentPeriod values. I state that in the summary.

Take two top-level periods A and B, where A contains A1 and A2 and B contains B1. Under the present lines the pass sets ParentPeriod to null on A and B, to A on A1 and A2, and to B on B1, and that is all a caller gets. With the new lines the links are identical, and in addition level 1 gives A, B and level 2 gives A1, A2, B1. The walk goes depth first, but within one level it still meets periods from left to right, so each group keeps the order of the tree.

An uneven tree is the case worth a second look. If A has no children and B contains B1, the walk creates the first group at A, reuses it at B, and creates the second at B1. Level 1 gives A, B, level 2 gives only B1, and level 3 gives an empty list. A single check for a missing group is enough, because a level is only ever entered from the one above it, whose group already exists by then. The same range check covers 0 and negative levels, which also give an empty list instead of an index error.

Calling the method before the pass is different from asking for a level that happens to be empty. Returning nothing there would hide a forgotten call, so I throw an InvalidOperationException that names HookupParentPeriodProperty. The pass fills a local collection and assigns the field only after the loop, so if the walk fails halfway, no partly filled groups become available. That exception type needs the System namespace, which I import explicitly.

I make this a method and not a property on purpose. A getter that throws on an unlinked object could trip a serializer or any code that reads all public properties, and the field behind it is private for the same reason. Callers create the output through CreateInstance, which I leave alone, so they keep getting what they get today.

One assumption remains to be checked against real exports: that the top-level periods correspond to the outermost stratum, and each nesting step to the next stratum. It is probably so, since both are nested structures of the same calendar, but the method only promises depth in the period tree. If a tree is deeper than the stratum chain, the extra levels are still grouped and can be asked for.

Tests should pin down the two trees above, including the order within level 2 and the empty results for level 0 and for a level beyond the deepest one. They should also cover the exception before linking, an unchanged ParentPeriod on every period, and a second run of the pass, which must rebuild the groups without listing any period twice.

@@ -2,9 +2,11 @@
  * Parses the time element of a time export's output into calendar settings, one stratum chain, an
  * optional initial balance and a tree of periods. CreateInstance returns null for a missing node;
  * otherwise the private constructor reads everything under time. HookupParentPeriodProperty
- * completes the structure in a second pass.
+ * completes the structure in a second pass, which also groups the periods by level for
+ * GetPeriodsAtLevel.
  */
 using ElneNia.Utils.Static;
+using System;
 using System.Xml;
 
 namespace ElneNia.SoltaRo.Plugin.Adaptive.Services.API.Time.Response;
@@ -37,6 +39,11 @@
     public AIStratum Stratum { get; set; }
     public AIInitialBalance InitialBalance { get; set; }
     public List<AIPeriod> Periods { get; set; }
+
+    // The group at index 0 holds the periods of level 1. Null until HookupParentPeriodProperty has
+    // run.
+    private List<List<AIPeriod>> periodsByLevel;
+
     public static AIInitialBalance CreateInitialBalanceInstance(XmlNode node)
     {
         if (node == null)
@@ -58,8 +65,10 @@
     }
 
     /// <summary>
-    /// Numbers the strata from 1 down the nested chain and links every period to its parent; call
-    /// it after parsing, since the constructor leaves both unset.
+    /// Numbers the strata from 1 down the nested chain, links every period to its parent and groups
+    /// the periods by level; call it after parsing, since the constructor leaves all three unset.
+    /// Call it again after changing the period tree, or the links and groups still describe the
+    /// old one.
     /// </summary>
     public void HookupParentPeriodProperty()
     {
@@ -72,21 +81,55 @@
             level++;
         }
 
+        var byLevel = new List<List<AIPeriod>>();
         foreach (var period in Periods)
         {
-            HookupParentPeriodPropertyInternal(period, null);
+            HookupParentPeriodPropertyInternal(period, null, 1, byLevel);
         }
+
+        periodsByLevel = byLevel;
     }
 
-    void HookupParentPeriodPropertyInternal(AIPeriod period, AIPeriod parent)
+    /// <summary>
+    /// Returns the periods at one level of the period tree, in tree order. Levels start at 1, like
+    /// those of the strata, and level 1 holds the top-level periods. A level without periods gives
+    /// an empty list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// HookupParentPeriodProperty has not been called yet.
+    /// </exception>
+    public IReadOnlyList<AIPeriod> GetPeriodsAtLevel(int level)
+    {
+        if (periodsByLevel == null)
+        {
+            throw new InvalidOperationException($"Call {nameof(HookupParentPeriodProperty)} before asking for periods by level.");
+        }
+
+        if (level < 1 || level > periodsByLevel.Count)
+        {
+            return new List<AIPeriod>(0);
+        }
+
+        return periodsByLevel[level - 1];
+    }
+
+    void HookupParentPeriodPropertyInternal(AIPeriod period, AIPeriod parent, int level, List<List<AIPeriod>> byLevel)
     {
         // Top-level periods receive null; each child is linked, depth first, to the period whose
         // Periods list contains it.
         period.ParentPeriod = parent;
 
+        // A level is only entered from the one above it, so at most one group is missing here.
+        if (byLevel.Count < level)
+        {
+            byLevel.Add(new List<AIPeriod>());
+        }
+
+        byLevel[level - 1].Add(period);
+
         foreach (AIPeriod child in period.Periods)
         {
-            HookupParentPeriodPropertyInternal(child, period);
+            HookupParentPeriodPropertyInternal(child, period, level + 1, byLevel);
         }
     }
 }
